Table extraction from ODT files ignores the repeat counts that ODF allows on rows and cells. A row or cell element standing for several identical neighbours is taken as just one, and so is a covered cell that holds several places. Everything after it then lands in the wrong row or column, and the reported table size is too small.

Extracted tables should have every cell at its true grid position, with repeated content present at each place it stands for. The existing size limits must hold for the laid-out table. Where a repeat contradicts a merge, extraction should refuse rather than guess.

The position of a cell in ExtractTables is simply its index among the cell elements of its row, and the position of a row is its index among the row elements. That holds only while one element means one place in the grid. ODF lets an element carry table:number-columns-repeated or table:number-rows-repeated, and the present loop reads neither. The only table attributes it consults are the two span counts, through Span.

The case I expect to matter most is the covered cell. A cell merged across three columns is followed by two covered places, and a writer may store those as one covered-table-cell with a repeat count of 2. The present loop skips the covered element with a continue, so it advances the column by one instead of two.

Take a row holding "A" with number-columns-spanned 3, one covered cell repeated twice, then "B". Under the present lines own.Length is 3, "A" sits at column 0 and "B" at column 2, which is inside the span of "A", and the table is reported as 3 columns wide. With the new layout the covered element fills columns 1 and 2, "B" starts at column 3 and the width is 4.

Rows fail the same way. Suppose a table has a header row, then a row element with number-rows-repeated 3 holding a single cell "0", then a total row. Today that gives three rows, with the total at row 2. It should give five, with "0" at rows 1, 2 and 3 and the total at row 4. The text of two rows is silently missing at present, which is worse than a visible failure.

One option is to expand the XML first, cloning repeated elements, and leave the loop alone. I decide against it. The documents held by the package are also what Save serialises, so extraction would alter content that could be written back. Cloning would also multiply nested tables, and their indices come from the array called all. Laying the grid out while reading leaves the tree untouched.

So I split the work into two steps. ReadRow goes through the cell elements of one row and returns, for each visible one, its starting column, its repeat count, its spans, its text and its nested table indices, together with the width of the row. ExtractTables then places that result once for each row the element stands for. Text is gathered once per element, however many positions it fills, so a large repeat costs list entries and no further walks through the XML.

ReadRow advances the width for covered cells before skipping them, which is the actual cure for the "A" and "B" example. The column total becomes the largest width, not the largest number of elements. The row total passed to ExtractedTable becomes height, the running sum of row repeats, in place of rows.Length. For a table with no repeat attributes every count is 1, so positions, order and totals come out as they do today.

Repeats and merges can contradict each other. A cell spanning two columns and repeated twice would put its second copy on top of its own first span. A row repeated twice with a cell spanning two rows has the same trouble downwards. I could invent a stride for the copies, but the existing Invalid message already says that cell positions are not guessed, so both cases throw it. The harmless combinations stay allowed: a cell repeated across columns may span rows, and a repeated row may hold a cell that spans columns.

Those refusals are a difference a caller can meet, since the present loop takes such a table without noticing the repeat. I think that is right, because the positions it produces there have no sound meaning. The exception type and text are the ones this method already uses, so whatever handles an incomplete table today should handle these too.

Limits need care, because a short attribute can now ask for an enormous grid. The row check compares the repeat with what is left of MaxRows before anything is placed, and written as a subtraction it cannot overflow. ReadRow does the same for columns against MaxCells, which also bounds covered cells that never become results. The cell and character totals are now tested as each cell is placed, not after the whole table, so memory stays within the same 100,000 cells and 4,000,000 characters. A row wider than 100,000 columns is refused even if most of it is covered.

Nested tables raise a question of their own. A repeated cell containing a table contains it once in the file, and it has one index in all. Linking that index from every copy would claim several parents for one table. I link it from the first position only and give the other copies an empty list, while the nested-tables-linked note is still set. The doc comment says so, because a reader of the result could not easily infer it.

For reading the counts I follow Span: a missing, unreadable or non-positive value means 1. Both attributes then go through one small Count helper, so spans and repeats cannot drift apart in how they treat odd values. A number too large for an int also falls back to 1, which is how such a repeat behaves now because it is ignored. Being stricter would turn away files over a malformed attribute that are accepted at this point today.

The table extraction entry point prepares the bytes with OdtSavedFields, opens the package in review mode and calls ExtractTables directly, so it gets the corrected grid without changes. What still has to be checked is whether OdtTextPolicy accepts the repeat attributes, since review mode validates every element first. I also give each copy its own coordinates as its source position, matching how single cells are recorded; probably nothing maps those back to XML elements, but that deserves a look as well.

Tests should pin the two examples above with exact positions and totals, plus a plain cell repeated twice followed by another cell. They should assert the refusal for a column span with a column repeat and for a row span inside a repeated row, and acceptance of the crossed combinations. A row repeat of 10,000 in an otherwise empty table should pass this method's own limit and 10,001 should throw. Finally, a nested table in a repeated cell should be linked exactly once, and a table without repeats should keep its present result.

@@ -14,6 +14,8 @@
         Style = "urn:oasis:names:tc:opendocument:xmlns:style:1.0",
         Table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0",
         Text = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+    /// <summary>Limits of table extraction, counted after repeated rows and cells are laid out.</summary>
+    const int MaxRows = 10_000, MaxCells = 100_000;
     readonly Dictionary<string, byte[]> parts;
     internal readonly Dictionary<string, XDocument> Documents = new(StringComparer.Ordinal);
 
@@ -31,6 +33,12 @@
     }
 
     private static InvalidDataException Invalid() => new("ODT 表格結構不完整，未猜測儲存格位置。");
+
+    /// <summary>
+    /// One visible cell element of a row: the column it starts at, how many columns in a row it
+    /// is repeated for, its merge, and its content, read once however many positions it fills.
+    /// </summary>
+    readonly record struct RowCell(int Column, int Repeat, int RowSpan, int ColumnSpan, string Text, int[] Nested);
 
     /// <summary>Paragraphs, headings, note citations and ruby text are the units of ODT text.</summary>
     internal static bool IsUnit(XElement node) => OdtSavedFields.IsUnit(node);
@@ -118,7 +126,9 @@
 
     /// <summary>
     /// Tables of the document body with their merges. Covered cells only hold the place of a
-    /// neighbour's span, and text in a nested table belongs to that table.
+    /// neighbour's span, and text in a nested table belongs to that table. Repeated rows and cells
+    /// appear at every position they stand for; a nested table in them is linked from the first.
+    /// A repeat that would lay a merged cell over its own span is refused.
     /// </summary>
     public ExtractedTable[] ExtractTables(string fingerprint, CancellationToken token)
     {
@@ -131,35 +141,75 @@
             token.ThrowIfCancellationRequested();
             var table = all[index];
             var rows = table.Descendants(Table + "table-row").Where(r => Owner(r, Table + "table") == table).ToArray();
-            if (rows.Length is 0 or > 10000) throw Invalid();
+            if (rows.Length is 0 or > MaxRows) throw Invalid();
             var result = new List<ExtractedTableCell>();
             var notes = new SortedSet<string>(StringComparer.Ordinal) { "pagination-unresolved" };
-            int columns = 0;
-            for (int r = 0; r < rows.Length; r++)
-            {
-                var own = rows[r].Elements().Where(e => e.Name == Table + "table-cell" || e.Name == Table + "covered-table-cell").ToArray();
-                columns = Math.Max(columns, own.Length);
-                for (int c = 0; c < own.Length; c++)
+            int height = 0, columns = 0;
+            foreach (var row in rows)
+            {
+                int copies = Repeat(row, "rows");
+                if (copies > MaxRows - height) throw Invalid();
+                var (own, width) = ReadRow(row, all);
+                columns = Math.Max(columns, width);
+                if (own.Exists(x => x.Nested.Length > 0)) notes.Add("nested-tables-linked");
+                // A cell that reaches into the next row cannot start again in that row.
+                if (copies > 1 && own.Exists(x => x.RowSpan > 1)) throw Invalid();
+                for (int r = height; r < height + copies; r++)
                 {
-                    if (own[c].Name == Table + "covered-table-cell") continue;
-                    int[] nested = [.. all.Select((t, i) => (t, i)).Where(x => Owner(x.t, Table + "table-cell") == own[c]).Select(x => x.i)];
-                    if (nested.Length > 0) notes.Add("nested-tables-linked");
-                    string text = string.Join("\n", own[c].Descendants().Where(e => e.Name == Text + "p" || e.Name == Text + "h")
-                        .Where(e => Owner(e, Table + "table-cell") == own[c]).Select(ParagraphText));
-                    result.Add(new(r, c, Span(own[c], "rows"), Span(own[c], "columns"), text, [new(r, c)], nested));
-                    cells++; chars += text.Length;
+                    foreach (var cell in own)
+                    {
+                        for (int c = cell.Column; c < cell.Column + cell.Repeat; c++)
+                        {
+                            cells++; chars += cell.Text.Length;
+                            if (cells > MaxCells || chars > 4_000_000) throw Invalid();
+                            bool first = r == height && c == cell.Column;
+                            result.Add(new(r, c, cell.RowSpan, cell.ColumnSpan, cell.Text, [new(r, c)], first ? cell.Nested : []));
+                        }
+                    }
                 }
-            }
-            if (cells > 100_000 || chars > 4_000_000) throw Invalid();
-            var extracted = new ExtractedTable(1, fingerprint, "odt", "content.xml", index, rows.Length, Math.Max(1, columns), [.. result], [], [.. notes]);
+                height += copies;
+            }
+            var extracted = new ExtractedTable(1, fingerprint, "odt", "content.xml", index, height, Math.Max(1, columns), [.. result], [], [.. notes]);
             extracted.Validate(token);
             tables.Add(extracted);
         }
         return [.. tables];
     }
 
-    static int Span(XElement cell, string kind) =>
-        int.TryParse((string?)cell.Attribute(Table + $"number-{kind}-spanned"), out var span) && span > 0 ? span : 1;
+    /// <summary>
+    /// The visible cells of one row element and the number of columns the row fills. A covered
+    /// cell shows nothing, but moves the cells after it by as many columns as it is repeated for.
+    /// </summary>
+    static (List<RowCell> Cells, int Width) ReadRow(XElement row, XElement[] all)
+    {
+        var result = new List<RowCell>();
+        int width = 0;
+        foreach (var cell in row.Elements())
+        {
+            bool covered = cell.Name == Table + "covered-table-cell";
+            if (!covered && cell.Name != Table + "table-cell") continue;
+            int column = width, repeat = Repeat(cell, "columns");
+            if (repeat > MaxCells - width) throw Invalid();
+            width += repeat;
+            if (covered) continue;
+            int span = Span(cell, "columns");
+            // The second copy would start inside the span of the first.
+            if (repeat > 1 && span > 1) throw Invalid();
+            int[] nested = [.. all.Select((t, i) => (t, i)).Where(x => Owner(x.t, Table + "table-cell") == cell).Select(x => x.i)];
+            string text = string.Join("\n", cell.Descendants().Where(e => e.Name == Text + "p" || e.Name == Text + "h")
+                .Where(e => Owner(e, Table + "table-cell") == cell).Select(ParagraphText));
+            result.Add(new(column, repeat, Span(cell, "rows"), span, text, nested));
+        }
+        return (result, width);
+    }
+
+    static int Span(XElement cell, string kind) => Count(cell, $"number-{kind}-spanned");
+
+    static int Repeat(XElement node, string kind) => Count(node, $"number-{kind}-repeated");
+
+    /// <summary>A table count attribute; one that is missing or not a positive number means 1.</summary>
+    static int Count(XElement node, string name) =>
+        int.TryParse((string?)node.Attribute(Table + name), out var count) && count > 0 ? count : 1;
 
     internal byte[] Save()
     {
